The sniper does not behave properly at the ends of its vertical travel. When it reaches the top or bottom it shivers around the limit until another direction happens to be drawn, one long frame can carry it well outside the range, and if placed exactly on a limit it never moves at all. It should stay between the two heights, turn round cleanly when it reaches one, and keep that new heading for the usual half second before the next random draw. Speed, range and the opening upward move should stay as they are.

The movement code keeps two ideas of where the sniper is. There is pos, which accumulates the steps, and there is the transform, which the limit checks read and sometimes write. Whatever the checks write to the transform is lost, because the last thing Update does is assign pos to it. So the snap to MaxHeight or MinHeight looks like a clamp but never survives the frame. The only lasting effect of going past a limit is that pos.y is pushed back by one movespeed.

That explains the shiver. Take a frame time of 0.02 seconds, which makes movespeed 0.06, with the sniper at -4.03 and direction 0. The height is between -6 and -4, so pos.y becomes -3.97 and is applied, already over the top. On the next frame the transform is snapped to -4, pos.y goes back to -4.03, and the upward branch is skipped because -4 is not less than -4. The frame after that it is at -3.97 again. It alternates between the two values until a draw picks direction 1.

The same arithmetic makes a long frame worse. With a frame time of 0.3 seconds the step is 0.9, so from -4.1 the sniper lands at -3.2. The following frames are short again, and each one only takes 0.06 off, so it needs 14 of them to get back to the limit, all the while drawn above the range that MaxHeight promises. The overshoot is as large as the frame that caused it, while the correction is only as large as the current frame.

The third case is a standstill. Both direction branches demand a height strictly between the limits, and both snaps demand a height strictly outside them. At exactly -6 none of the four conditions holds, whatever direction is, so pos.y never changes. The same is true at exactly -4. Both numbers are exact as floats, and a limit is a natural place to put the object in a scene, so this is easy to run into by layout alone.

I want a single source of truth, and pos is the obvious one since it already wins at the end of each frame. The step becomes Mathf.MoveTowards from pos.y to the limit the sniper is heading for, with movespeed as the largest change. It returns the target itself when the remaining distance is smaller than the step, so overshoot is impossible and landing on a limit gives exactly -4 or -6. A plain Mathf.Clamp after the addition would also contain it, but it would pull an object that starts outside the range to the limit in one jump, where today it walks back at normal speed. MoveTowards keeps that walk.

Containing the height is not enough, because a sniper with direction 0 at the top would simply sit there until the next draw. So before stepping I check whether it is at or beyond the limit it is heading for, and turn it round if so. Using >= and <= matters here: equality is now the normal way to arrive, and it is also the starting position that gets stuck today. The check comes after the random draw, so a draw that points into a limit is overruled in the same frame.

A turn also has to restart the timer. If it did not, the pending draw could fall one frame after the turn and send the sniper straight back into the limit, which is a smaller version of the same twitch. Setting the direction and restarting the cooldown therefore belong together, and I put them in a small method, ChangeDirection, used by both the draw and the turn. The half second moves into a HoldTime field beside the heights. The initial 0.8 stays on cooldown, so a sniper that meets no limit still moves up for that long before its first draw. If it does meet one earlier, the first draw comes half a second after that turn instead, and the comment above the draw has to say so.

Running the examples through the new lines: from -4.03 with a step of 0.06 the sniper lands on -4, then turns and goes to -4.06 and -4.12. From -4.1 with a step of 0.9 it lands on -4 rather than -3.2. From -6 with direction 0 it moves to -5.94 on the first such frame. If the draw gives 1 while it is at -6, the turn sets direction back to 0 and it still moves up.

The x field has no purpose once the snaps go, since pos already holds the starting x. The snaps also wrote z as 0, but that was overwritten by pos in the same call, so the sniper keeps its starting z as before. DeathAI compares this object's localPosition.y with -4.25, and that keeps working. What differs is how long the sniper lingers near the top: it now leaves instead of hovering, so the comparison will probably come out true somewhat more often. That follows from the wanted behaviour, though the feel of it is worth checking in play.

A test should place the object at -6 and at -4 and assert that it moves inwards, then run many frames, including some long ones, and assert that the height never leaves the range from -6 to -4. It should also assert that for half a second after a turn the sniper keeps moving away from the limit, and that an object placed at -3 walks down by single steps without jumping. Because draws are random, the assertions should hold for either result rather than depend on a particular sequence.

@@ -9,12 +9,12 @@
     #endregion
 
     #region Members
-    int direction;
-    float x; //original x position variable
+    int direction; //0 heads up towards MaxHeight, 1 heads down towards MinHeight
     Vector3 pos = Vector3.zero; //position applied to the sniper every frame
     float cooldown = 0.8f; //Cooldown timer for the sniper.
     float MaxHeight = -4f; //Max height of the sniper
     float MinHeight = -6f; //Min height of the sniper
+    float HoldTime = 0.5f; //Seconds a direction is kept before a new one is drawn
 
     float movespeed;
     #endregion
@@ -29,9 +29,6 @@
         //The default main position so we can modify this.
         pos = base.transform.localPosition;
         
-        // Save the original x position
-        x = base.transform.localPosition.x;
-
         // The step is 3 units a second, taken again from each frame's deltaTime in Update.
         movespeed = Time.deltaTime * 3f;
     }
@@ -40,51 +37,35 @@
     void Update ()
     {
         movespeed = Time.deltaTime * 3f;
-        // Every 0.5 seconds a new direction is drawn; the first draw waits 0.8 seconds, and until
-        // then direction is 0, moving up.
+        // A new direction is drawn 0.5 seconds after the last draw or turn at a limit. With neither
+        // yet, the draw waits 0.8 seconds and direction is 0, moving up.
         if (cooldown < 0f)
         {
-            direction = Random.Range(0, 2); //Randomly picks 0 or 1 which indicates which direction the sniper
-                                            //should go towards. 
-            cooldown = 0.5f;
+            ChangeDirection(Random.Range(0, 2)); //Randomly picks 0 or 1 which indicates which direction
+                                                 //the sniper should go towards.
         }
 
         cooldown -= Time.deltaTime; //Makes the cooldown timer
 
-        // Going past a limit snaps the object to that limit at z = 0 and pushes it back by one
-        // step.
-        if (base.transform.localPosition.y > MaxHeight)
+        // At a limit or beyond it, the sniper turns round and heads for the other one.
+        if (direction == 0 && pos.y >= MaxHeight)
         {
-            base.transform.localPosition = new Vector3(x, MaxHeight, 0); 
-            pos.y -= movespeed;
+            ChangeDirection(1);
         }
 
-        if (base.transform.localPosition.y < MinHeight)
+        if (direction == 1 && pos.y <= MinHeight)
         {
-            base.transform.localPosition = new Vector3(x, MinHeight, 0);
-            pos.y += movespeed;
+            ChangeDirection(0);
         }
 
-        if (direction == 0) //When the number randomly selected is 0
+        // The step ends on the limit at the latest, however long the frame was.
+        if (direction == 0)
         {
-            if (base.transform.localPosition.y > MinHeight)
-            {
-                if (base.transform.localPosition.y < MaxHeight)
-                {
-                    pos.y += movespeed; //Moves the sniper up towards max height
-                }
-            }
+            pos.y = Mathf.MoveTowards(pos.y, MaxHeight, movespeed); //Moves the sniper up
         }
-
-        if (direction == 1) //When the number randomly selected is 1
+        else
         {
-            if (base.transform.localPosition.y < MaxHeight)
-            {
-                if (base.transform.localPosition.y > MinHeight)
-                {
-                    pos.y -= movespeed; //Moves the sniper down towards the min height
-                }
-            }
+            pos.y = Mathf.MoveTowards(pos.y, MinHeight, movespeed); //Moves the sniper down
         }
 
         //Applies the updated position to the sniper
@@ -92,4 +73,11 @@
 
     }
 
+    // Sets the direction and restarts the wait for the next random draw
+    void ChangeDirection (int newDirection)
+    {
+        direction = newDirection;
+        cooldown = HoldTime;
+    }
+
 }
